In the form fields editor, the obligatory checkbox of a hidden field is locked, and it only unlocks once the field has been stored as visible and the grid is filled again. To make a hidden field both visible and obligatory, an editor has to tick, save, tick again and save again. The obligatory checkbox should follow the visible checkbox of its row as soon as that is toggled, in all five panels, without saving anything or losing other unsaved changes. Fields that may never be made obligatory must stay locked. A page round trip on toggling is acceptable where the obligatory checkbox can change state.

The need comes from where the lock on the obligatory checkbox is decided. In fill, that box is editable only when visible, enabled and enabled_obligatory are all true, and all three values are read from the DataSet the row is bound to. That is the stored state, not what the editor has just ticked. Between two binds nothing but the save routine looks at the visible checkbox again, so ticking it does not unlock its neighbour.

Take a row with visible false, enabled true and enabled_obligatory true. Under the present lines the visible box is unticked but editable, and the obligatory box is disabled. The editor ticks visible, and the obligatory box remains disabled because the condition was evaluated against the stored false. Only after a save and a rebind does the row come back with visible true and the obligatory box open, so the second setting costs a second save. With the new lines, ticking visible posts the page back, the handler computes true and true, and the obligatory box opens straight away. Both settings can then go into one save.

The opposite direction is stale today as well. A row with all three flags true has an open obligatory box, and if the editor unticks visible, that box stays open although a hidden field is not meant to have an editable obligatory setting. The new handler computes false and true, so it is locked at once. I leave its tick alone, so that unticking visible by mistake and ticking it again brings the row back as it was. The save routine probably already stores a hidden field as not obligatory whatever the second box shows; that is worth confirming, because a locked box can now carry a tick next to an unticked visible box.

The simplest alternative is to drop visible from the condition and leave the obligatory box open on hidden rows. That solves the double save but invites the editor to tick something that has no effect while the field is hidden, and it contradicts the rule that the comment in fill states. I prefer to keep the rule and apply it to the current tick instead of the stored one.

Another route is a piece of client script on the visible checkbox that flips the disabled attribute of the other one. It would avoid the round trip, but the server would still hold the obligatory box as disabled in its view state, and the browser and the server would then disagree about the same control. A server event keeps one owner for that state. The price is a postback when the box is toggled, which may move the scroll position on a long page; that belongs to the hosting page to tune, and I do not touch it here.

To keep that price low, I turn AutoPostBack on only for rows where toggling can make a difference, namely those where visible can be changed at all and enabled_obligatory is true. A row with visible true, enabled true and enabled_obligatory false gets AutoPostBack false. Its visible box behaves as it does now, with no round trip, and its obligatory box stays locked in either position.

The handler has to know on a postback whether the row may be unlocked, and the DataSets are not loaded at that point. I could read the panel again, or keep a separate flag per row in view state. Neither is necessary, because AutoPostBack already holds exactly this answer and the framework carries it in the checkbox's own view state. Using it as the marker is a little terse, so a comment in the handler says so. It also covers several visible boxes reported as changed in the same postback, since each one consults its own row.

There is one trap in reading enabled_obligatory earlier than before. The existing condition reaches that column only for rows that are visible and enabled, and the casts to bool fail on DBNull. If I cast it for every row, a hidden row with a null there would start to throw during binding. I therefore compare with true.Equals, which yields false for DBNull, so such a row simply gets no postback and stays locked. The nested condition itself stays as it stands, so the state right after a bind is the same as today.

The event wiring has to survive postbacks. Handlers are not kept in view state, and ItemDataBound is raised only when a grid is really bound, so a CheckedChanged handler attached in fill would be gone on the next postback and toggling would silently do nothing. ItemCreated is raised both on binding and when the grid rebuilds its items from view state, and the template controls already exist at that moment. I subscribe to it for all five grids next to the ItemDataBound lines and follow the same pattern of one small handler per panel that passes the panel number on.

From the sender, the handler reaches the row through NamingContainer, which for a control in a grid row is the DataGridItem. The panel number is the tail of the checkbox id, so ckbField3 leads to ckbObligatory3. Nothing is fetched, saved or rebound there, which is what lets other unsaved ticks and dropdown choices survive the round trip.

For the hosting page, which holds this control as FieldsList2, no public member changes. What it does notice is additional postbacks that come from a checkbox. Change events run before the click event of a button, so if a visible box has changed and the save button is what posts the page, the handler only adjusts Enabled before saving starts and leaves every Checked value alone.

A test should pin down four rows. A hidden row that may be obligatory unlocks after ticking visible, and locks again with its tick intact after unticking. A row with enabled_obligatory false never unlocks and never posts back. A row with enabled false keeps both boxes locked. A hidden row with DBNull in enabled_obligatory binds without an exception. It is also worth toggling twice in a row in one of the later panels, because that shows the event is attached again on each postback, and checking that an unsaved change in another grid is still there afterwards.

@@ -5,7 +5,9 @@
  * from that text box. LoadGrid fetches one DataSet per panel (numbers 1 to 5) and keeps it in a
  * field, because each grid's ItemDataBound handler passes that DataSet to fill, which sets the
  * row's controls from the matching row. Saving walks the grids back, sends one NL_UpdateFormField
- * call per row and then rebinds.
+ * call per row and then rebinds. Between binds, toggling a visible checkbox posts back where the
+ * row's obligatory checkbox may be edited, and only locks or unlocks that checkbox; nothing is
+ * saved or rebound by it.
  */
 using System;
 using System.Web;
@@ -154,6 +156,12 @@
             this.dgdInfo.ItemDataBound += new DataGridItemEventHandler(this.InfoGrid_ItemDataBound);
             this.dgdPanel.ItemDataBound += new DataGridItemEventHandler(this.PanelGrid_ItemDataBound);
 
+            this.dgdPerson.ItemCreated += new DataGridItemEventHandler(this.PersonGrid_ItemCreated);
+            this.dgdAddress.ItemCreated += new DataGridItemEventHandler(this.AddressGrid_ItemCreated);
+            this.dgdContact.ItemCreated += new DataGridItemEventHandler(this.ContactGrid_ItemCreated);
+            this.dgdInfo.ItemCreated += new DataGridItemEventHandler(this.InfoGrid_ItemCreated);
+            this.dgdPanel.ItemCreated += new DataGridItemEventHandler(this.PanelGrid_ItemCreated);
+
         }
         #endregion
 
@@ -214,6 +222,40 @@
         {
             fill(e, DSPanel, "5");
         }
+
+        /// <summary>
+        /// ItemCreated is raised on binding and also when a grid is rebuilt from view state, so the
+        /// visible checkboxes keep their event handler on every postback.
+        /// </summary>
+        private void PersonGrid_ItemCreated(object sender, DataGridItemEventArgs e)
+        {
+            watchVisible(e, "1");
+        }
+        private void AddressGrid_ItemCreated(object sender, DataGridItemEventArgs e)
+        {
+            watchVisible(e, "2");
+        }
+        private void ContactGrid_ItemCreated(object sender, DataGridItemEventArgs e)
+        {
+            watchVisible(e, "3");
+        }
+        private void InfoGrid_ItemCreated(object sender, DataGridItemEventArgs e)
+        {
+            watchVisible(e, "4");
+        }
+        private void PanelGrid_ItemCreated(object sender, DataGridItemEventArgs e)
+        {
+            watchVisible(e, "5");
+        }
+        private void watchVisible(DataGridItemEventArgs e, string panel)
+        {
+            if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
+            {
+                CheckBox visibleField = (CheckBox)e.Item.FindControl("ckbField" + panel);
+                visibleField.CheckedChanged += new EventHandler(this.VisibleField_CheckedChanged);
+            }
+        }
+
         private void fill(DataGridItemEventArgs e, DataSet DSFormField, string panel)
         {
             // Header, footer and separator rows carry no data and are skipped. Rows are matched to
@@ -229,6 +271,11 @@
                 // editor may change visibility at all.
                 visible.Checked = (bool)DSFormField.Tables[0].Rows[e.Item.ItemIndex]["visible"];
                 visible.Enabled = (bool)DSFormField.Tables[0].Rows[e.Item.ItemIndex]["enabled"];
+                // Toggling posts back only where the obligatory box may be unlocked. Equals is used
+                // instead of a cast because this column is read here for invisible rows too, and
+                // DBNull then simply counts as false.
+                visible.AutoPostBack = visible.Enabled
+                    && true.Equals(DSFormField.Tables[0].Rows[e.Item.ItemIndex]["enabled_obligatory"]);
 
                 // check the mandatory area field
                 visible = (CheckBox)e.Item.FindControl("ckbMandatoryField");
@@ -245,7 +292,8 @@
                 // The obligatory box can be edited only when visible, enabled and
                 // enabled_obligatory are all true. With visible true, enabled true and
                 // enabled_obligatory false, the box is disabled but still shows the stored
-                // obligatory value.
+                // obligatory value. This is the state for the stored visible value; once the
+                // editor toggles the visible box, VisibleField_CheckedChanged adjusts it.
                 if ((bool)DSFormField.Tables[0].Rows[e.Item.ItemIndex]["visible"] && (bool)DSFormField.Tables[0].Rows[e.Item.ItemIndex]["enabled"])
                 {
                     if ((bool)DSFormField.Tables[0].Rows[e.Item.ItemIndex]["enabled_obligatory"])
@@ -313,6 +361,22 @@
         #endregion
 
         #region Controlevents
+
+        /// <summary>
+        /// Locks or unlocks the obligatory checkbox of one row when its visible checkbox has been
+        /// toggled. Nothing is saved or rebound, so other unsaved changes stay in the grids.
+        /// </summary>
+        private void VisibleField_CheckedChanged(object sender, System.EventArgs e)
+        {
+            CheckBox visibleField = (CheckBox)sender;
+            DataGridItem row = (DataGridItem)visibleField.NamingContainer;
+            string panel = visibleField.ID.Substring("ckbField".Length);
+            CheckBox obligatoryField = (CheckBox)row.FindControl("ckbObligatory" + panel);
+
+            // fill sets AutoPostBack only on rows whose obligatory box may be edited, so it also
+            // tells here whether the box can be unlocked. The tick itself is left as it is.
+            obligatoryField.Enabled = visibleField.Checked && visibleField.AutoPostBack;
+        }
 
         /// <summary>
         /// Panels are saved in order 1 to 5, each row in its own call. LoadGrid then rereads the
